When a token call fails while reading a certificate, certificate field or device field, or while encrypting, decrypting or signing, the error says the lock login failed, and a recognised result code carries that phrase twice. A user whose decryption is rejected is sent off to check the login, which is the wrong place. Each of these failures should name the step that actually failed, once, followed by the same error type as today. Successful results, the kind of exception and the wording of genuine login failures should stay as they are.

Six private wrappers are involved: getCert, GetCertInfo, GetDeviceInfo, DecryptData, EncryptData and Sign. Each one calls the token library, parses the JSON it returns, compares the "code" field with "0000", and either returns one field from "data" or throws. The success side differs between them as it should. The failure side does not differ at all: every one of them says "锁登录失败！错误类型：", which means the lock login failed.

That sentence is wrong in all six. None of these wrappers performs a login; they make a certificate, device, cipher or signature call. A rejected RS_KeyDecryptData call and a rejected RS_GetCertInfo call therefore produce the same label, and the label points at a step neither of them runs. What remains to tell them apart is whatever the public method puts in front, and that only names the overall operation.

There is a second fault in the same lines. The throw for a non-success code sits inside the try block, so the catch directly below receives it and puts the same prefix in front again. A coded failure carries the phrase twice, while a parse error or an exception from the library itself carries it once. The comment in the getCert catch describes exactly this doubling.

Take a decryption for which the library returns the code "0005". Enum.Parse accepts numeric strings, so this becomes the value 5, and ToString gives the member's name, or just "5" if no member has that value. Assuming the latter, DecryptData at present throws "锁登录失败！错误类型：锁登录失败！错误类型：5". With the new lines it throws "数据解密失败！错误类型：5". The error type at the end is the same; the step is now the right one and appears once.

A second input shows the other path. Suppose EncryptData gets a code that is neither numeric nor a CodeEnum name. Enum.Parse throws ArgumentException, and the catch prefixes its message once, giving the login phrase followed by the framework's text. Under the new lines the same ArgumentException arises from the same expression, and the catch gives "数据加密失败！错误类型：" followed by that same text. Only the label changes on this path.

The smallest repair would be to correct two strings in each wrapper: take the prefix off the inner throw and reword the one in the catch. I do not stop there, because the copied check is the likely reason the label went wrong in the first place. The parse, the comparison and the CodeEnum conversion are the same statements in six bodies, and a prefix is easily carried along with them. So I move that shared part into one private method, ReadResult, which throws only the error type and knows nothing about which step called it.

I also consider letting ReadResult take the step's label and do all the wrapping. That does not cover everything the present catch covers. The library call is evaluated before ReadResult is entered, so an exception raised by the call itself, for instance from the driver, would escape without any label. Keeping the try and catch in each wrapper means the call, the parse, the code check and the reading of the payload are all still wrapped, each under the label of its own step.

ReadResult keeps the details of the check as they are. It converts the code to text with Convert.ToString and compares it as a string, so a JSON number 0 becomes "0" and still counts as a failure. It returns the whole parsed object, not just the "data" part, so each wrapper goes on reading its own path, such as ["data"]["encRsKey"] or ["data"]["signdMsg"], with the same expression. A successful call hands back the same string as before.

A response of "0000" whose payload is missing also deserves a thought. Reading the field then happens in the wrapper, after ReadResult has returned, and if it throws, the exception is still caught in the same try block. It gets the step's label once, which is right: the step did fail to deliver its value, and it has nothing to do with the login.

The labels follow what each wrapper does: "获取证书失败！", "获取证书信息失败！", "获取介质信息失败！", "数据解密失败！", "数据加密失败！" and "数据签名失败！". I keep the "错误类型：" part in all of them, so the shape of the message stays familiar. For an encryption the outer method adds "加密失败！" in front, so a coded failure reads as the operation, then the step, then the error type. If fetching the certificate is what failed, the middle part now says so.

Login failures keep their wording, because there the phrase is true. That is also the gain for anyone reading a message: once the other steps stop borrowing it, the login phrase points to the login again. I leave the login wrapper itself alone, since the wrong label is not a problem there.

Callers do see different message text. The service class passes through the results of signing, encryption, decryption and the certificate reads, and it uses encryption and decryption to wrap and unwrap a symmetric key, so a failure there is one that people are likely to run into. The exceptions are still plain Exception objects, thrown under the same conditions. Whether some screen or handler compares the old phrase literally still has to be checked; I think it unlikely, because the phrase could not distinguish anything.

Three comments would become false and need to follow. The one in the encryption method says inner failures carry the lock-login prefix. The one on key usage in getCert says a null keyUsage surfaces as a wrapped lock-login failure, whereas it now surfaces as a certificate-read failure. The one in the getCert catch explains the doubled prefix, which no longer happens. The explanation of how Enum.Parse treats "0005" moves along with the expression it describes.

A test should replace the library object with one that returns a chosen JSON string, if the library type allows that, which still has to be checked. It should pin down that a non-"0000" code from each of the six calls yields the matching label exactly once, that the login phrase is absent, and that the error type still ends the message. One case with unparsable JSON should show that the label is present there too, and one "0000" case per call should show that the returned field is unchanged.

@@ -124,8 +124,8 @@
             }
             catch(Exception ex)
             { 
-            	// Inner failures from getCert or EncryptData already carry the lock-login prefix,
-            	// so the message ends up with both prefixes. The caught exception is not kept as
+            	// Inner failures from getCert or EncryptData already carry the prefix of their own
+            	// step, so the message names both levels. The caught exception is not kept as
             	// an inner exception.
             	throw new Exception("加密失败！" + ex.Message);
             }
@@ -456,7 +456,7 @@
                 // Matching is exact and case-sensitive. "CAPICOM_DIGITAL_SIGNATURE_KEY_USAGE"
                 // gives usage 1, while "CAPICOM_DATA_ENCIPHERMENT_KEY_USAGE", "" or a misspelled
                 // name all give 2. A null keyUsage throws from Equals and surfaces as a wrapped
-                // lock-login failure.
+                // certificate-read failure.
                 if (keyUsage.Equals("CAPICOM_DIGITAL_SIGNATURE_KEY_USAGE"))
                 {
                     usage = CAPICOM_DIGITAL_SIGNATURE_KEY_USAGE;
@@ -467,30 +467,38 @@
                 }
 
                 //接口调用
-                dynamic _result = JsonConvert.DeserializeObject(rcSafeClass.RS_GetCertBase64String(containerId, usage));
-                // Convert.ToString turns the code token into text and the comparison is by string,
-                // so a JSON number 0 becomes "0" and does not match "0000".
-                string retValue = Convert.ToString(_result["code"]);
-                if (retValue == "0000")
-                {
-                    //获取返回结果
-                    return Convert.ToString(_result["data"]["certBase64"]);
-                }
-                else
-                {
-                    // Enum.Parse accepts a member name or a numeric string, so a code such as
-                    // "0005" parses to the value 5. ToString then shows that member's name, or
-                    // just "5" if no member has it. A non-numeric code with no matching name
-                    // throws ArgumentException, which the catch below wraps.
-                    throw new Exception("锁登录失败！错误类型：" + ((CodeEnum)Enum.Parse(typeof(CodeEnum), retValue)).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                // Wraps both the coded failure above and parse errors, so a non-success code
-                // reaches the caller with the lock-login prefix twice.
-                throw new Exception("锁登录失败！错误类型：" + ex.Message);
-            }
+                dynamic _result = ReadResult(rcSafeClass.RS_GetCertBase64String(containerId, usage));
+                //获取返回结果
+                return Convert.ToString(_result["data"]["certBase64"]);
+            }
+            catch (Exception ex)
+            {
+                // Wraps coded failures from ReadResult and parse errors alike, so each reaches
+                // the caller with the prefix of this step once.
+                throw new Exception("获取证书失败！错误类型：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 解析接口返回结果，返回码不是"0000"时抛出错误类型
+        /// </summary>
+        private static dynamic ReadResult(string json)
+        {
+            // Throws the bare error type without a prefix; the calling wrapper knows which step
+            // failed and adds its own.
+            dynamic _result = JsonConvert.DeserializeObject(json);
+            // Convert.ToString turns the code token into text and the comparison is by string,
+            // so a JSON number 0 becomes "0" and does not match "0000".
+            string retValue = Convert.ToString(_result["code"]);
+            if (retValue != "0000")
+            {
+                // Enum.Parse accepts a member name or a numeric string, so a code such as
+                // "0005" parses to the value 5. ToString then shows that member's name, or
+                // just "5" if no member has it. A non-numeric code with no matching name
+                // throws ArgumentException, which the calling wrapper catches as well.
+                throw new Exception(((CodeEnum)Enum.Parse(typeof(CodeEnum), retValue)).ToString());
+            }
+            return _result;
         }
 
         /// <summary>
@@ -501,24 +509,16 @@
             try
             {
                 //接口调用
-                dynamic _result = JsonConvert.DeserializeObject(rcSafeClass.RS_GetCertInfo(certBase64, type));
-                string retValue = Convert.ToString(_result["code"]);
+                dynamic _result = ReadResult(rcSafeClass.RS_GetCertInfo(certBase64, type));
                 // Same response contract as getCert. The value is the "info" field for whatever
                 // the type code selects, and this call works on certificate text alone, with no
                 // container id.
-                if (retValue == "0000")
-                {
-                    //获取返回结果
-                    return Convert.ToString(_result["data"]["info"]);
-                }
-                else
-                {
-                    throw new Exception("锁登录失败！错误类型：" + ((CodeEnum)Enum.Parse(typeof(CodeEnum), retValue)).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("锁登录失败！错误类型：" + ex.Message);
+                //获取返回结果
+                return Convert.ToString(_result["data"]["info"]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("获取证书信息失败！错误类型：" + ex.Message);
             }
         }
 
@@ -530,23 +530,15 @@
             try
             {
                 //接口调用
-                dynamic _result = JsonConvert.DeserializeObject(rcSafeClass.RS_KeyGetDeviceInfo(containerId, type));
-                string retValue = Convert.ToString(_result["code"]);
+                dynamic _result = ReadResult(rcSafeClass.RS_KeyGetDeviceInfo(containerId, type));
                 // Unlike GetCertInfo, this queries the token itself by container id and returns
                 // its "info" field.
-                if (retValue == "0000")
-                {
-                    //获取返回结果
-                    return Convert.ToString(_result["data"]["info"]);
-                }
-                else
-                {
-                    throw new Exception("锁登录失败！错误类型：" + ((CodeEnum)Enum.Parse(typeof(CodeEnum), retValue)).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("锁登录失败！错误类型：" + ex.Message);
+                //获取返回结果
+                return Convert.ToString(_result["data"]["info"]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("获取介质信息失败！错误类型：" + ex.Message);
             }
         }
 
@@ -560,22 +552,14 @@
             try
             {
                 //接口调用
-                dynamic _result = JsonConvert.DeserializeObject(rcSafeClass.RS_KeyDecryptData(encRsKey, containerId));
-                string retValue = Convert.ToString(_result["code"]);
+                dynamic _result = ReadResult(rcSafeClass.RS_KeyDecryptData(encRsKey, containerId));
                 // Any non-"0000" code throws rather than returning an empty string.
-                if (retValue == "0000")
-                {
-                    //获取返回结果
-                    return Convert.ToString(_result["data"]["rsKey"]);
-                }
-                else
-                {
-                    throw new Exception("锁登录失败！错误类型：" + ((CodeEnum)Enum.Parse(typeof(CodeEnum), retValue)).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("锁登录失败！错误类型：" + ex.Message);
+                //获取返回结果
+                return Convert.ToString(_result["data"]["rsKey"]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("数据解密失败！错误类型：" + ex.Message);
             }
         }
 
@@ -587,23 +571,15 @@
             try
             {
                 //接口调用
-                dynamic _result = JsonConvert.DeserializeObject(rcSafeClass.RS_KeyEncryptData(text, certBase64));
-                string retValue = Convert.ToString(_result["code"]);
+                dynamic _result = ReadResult(rcSafeClass.RS_KeyEncryptData(text, certBase64));
                 // The ciphertext is read from "encRsKey"; DecryptDatabyCert later passes that
                 // string back to the library as is.
-                if (retValue == "0000")
-                {
-                    //获取返回结果
-                    return Convert.ToString(_result["data"]["encRsKey"]);
-                }
-                else
-                {
-                    throw new Exception("锁登录失败！错误类型：" + ((CodeEnum)Enum.Parse(typeof(CodeEnum), retValue)).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("锁登录失败！错误类型：" + ex.Message);
+                //获取返回结果
+                return Convert.ToString(_result["data"]["encRsKey"]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("数据加密失败！错误类型：" + ex.Message);
             }
         }
 
@@ -615,23 +591,15 @@
             try
             {
                 //接口调用
-                dynamic _result = JsonConvert.DeserializeObject(rcSafeClass.RS_KeySignByP1(hashcode, containerId));
-                string retValue = Convert.ToString(_result["code"]);
+                dynamic _result = ReadResult(rcSafeClass.RS_KeySignByP1(hashcode, containerId));
                 // RS_KeySignByP1 receives the hash text and the container id; the signature is
                 // read from the field named "signdMsg", spelled as in the response.
-                if (retValue == "0000")
-                {
-                    //获取返回结果
-                    return Convert.ToString(_result["data"]["signdMsg"]);
-                }
-                else
-                {
-                    throw new Exception("锁登录失败！错误类型：" + ((CodeEnum)Enum.Parse(typeof(CodeEnum), retValue)).ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("锁登录失败！错误类型：" + ex.Message);
+                //获取返回结果
+                return Convert.ToString(_result["data"]["signdMsg"]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("数据签名失败！错误类型：" + ex.Message);
             }
         }
 
